A placeholder only works today when it is a whole token, optionally followed after a flag. Templates such as `--cwd=[Path]`, `--resume=<session-id>` or `-p "[Message]"` pass the placeholder text to the agent literally. For project launches it is worse: the path is not counted as used, so it is also handed over as the working directory. Placeholders written inside a larger token, or wrapped in quotes in the template, should be replaced with the properly quoted value. The path should then count as used. Templates that work today must keep producing the same arguments.

Build splits the template on spaces and tabs and normalizes dashes in each token. It then asks GetPlaceholderKind whether the token is a placeholder. That check trims brackets, angle brackets, braces and percent signs from both ends of the token and compares what is left to "path", "message" or the session-id spellings. Anything not recognised as a whole-token placeholder falls through to the flag-pairing branch, which looks at the next token, or is added to the result unchanged.

This means a placeholder only counts when it fills a token from edge to edge. Take `--cwd=[Path]`. Trim strips the closing `]` but stops at the leading dash, so the normalized text is `--cwd=[path` and the kind is None. There is no following token, so the literal `--cwd=[Path]` goes into the arguments. Because no path value was written, UsedPath stays false. BuildProjectCommand with supportsWorkFolder true therefore returns args `--cwd=[Path]` and working directory C:\p. The agent gets a bogus literal argument and also gets the path through a second channel. The comment in BuildProjectCommand says that should never happen.

The quoted form fails the same way. Users coming from a shell often write `-p "[Message]"`. The token `"[Message]"` starts and ends with a double quote, which is not in the trim set, so it is not a placeholder. The flag `-p` then has no placeholder after it to pair with. With message "hi" the output is `-p "[Message]"`, not `-p "hi"`. Single quotes, as in `'[Path]'`, behave the same.

The two cases need slightly different handling. A placeholder wrapped in quotes is still a whole-token placeholder; the quotes are just decoration, since Quote wraps every value in double quotes anyway. The cleanest fix is to add `"` and `'` to the characters GetPlaceholderKind trims. Then `"[Message]"` becomes a normal Message placeholder. It is dropped when empty, flattened when it is a message, and paired with a preceding flag like any other. No new branch is needed for it. The only widening is that a quoted bare word such as `"path"` now counts as a placeholder. The bare unquoted word already does, so this is consistent.

The embedded case needs real substitution inside the token. I considered extending GetPlaceholderKind to look for a placeholder anywhere in the string. But it returns only a kind, and callers would still need to know where the placeholder sits to splice the value in. A separate helper that finds delimited placeholder names inside a token and rebuilds the token around the quoted values keeps GetPlaceholderKind's meaning intact. It also keeps the flag-pairing branch untouched.

For matching I use a case-insensitive regular expression. It requires an opening mark from `[ < { %`, then `path`, `message` or `session` followed by an optional `-` or `_` and `id`, then a closing mark from `] > } %`. Mixed marks are allowed because the whole-token check also accepts any mix. The delimiters are required so that ordinary option names such as `--path` or `--message-file` never match. Each match goes back through GetPlaceholderKind to get its kind, so the list of names is not duplicated in meaning. ResolveValue supplies the value, and Quote wraps it, with flattening for messages exactly as elsewhere. The file already calls System.Text.RegularExpressions.Regex fully qualified inside Quote, so the new code uses the same style and needs no import. StringBuilder is named the same way.

Windows argument parsing accepts a quoted run in the middle of an argument. `--cwd="C:\my dir"` arrives as the single argument `--cwd=C:\my dir`. Quote already doubles trailing backslashes before the closing quote, so `C:\dir\` stays safe when the placeholder ends the token. If literal text follows the placeholder, as in `[Path]\sub`, the result is `"C:\dir\\"\sub`. That parses to the value and the suffix concatenated, which is what the template author wrote.

When an embedded placeholder resolves to null or empty, I drop the whole token. Emitting `--resume=` with nothing after it would be worse than omitting the option. This also matches how Build already treats a standalone placeholder with no value: it emits nothing rather than an empty quoted string. If a token holds several placeholders and any one of them is empty, the token is dropped as well. Partial substitution would leave a half-formed option.

The order inside the loop matters. The whole-token check stays first, so `[Path]`, `%path%` and now `"[Path]"` go down the existing branch unchanged. Embedded expansion comes next, before flag pairing. Otherwise `--cwd=[Path] [Message]` would satisfy IsFlag and take the next placeholder as its value, and the embedded one would never be expanded. A token that contained an embedded placeholder is emitted on its own. Any placeholder after it is handled by the next iteration as a standalone value. Tokens with no embedded placeholder fall through to pairing exactly as before. So every template that resolved correctly until now produces the same string.

UsedPath must be set when an embedded path is actually written. The helper reports that, and Build folds it into the flag it already keeps. BuildResult's contract, that UsedPath is true only when a non-empty path value was written into Args, still holds. For callers the visible difference is not limited to BuildProjectCommand. A template like `--cd=[Path]` now yields args `--cd="C:\p"` and a null working directory instead of a literal placeholder plus a working directory. The launchers that pass ProjectFolderArg probably benefit directly. The session and prompt templates go through BuildArgs, so a `--resume=[session-id]` style SessionRestoreArg starts working as well.

For the result I add a small private record carrying the rebuilt token, whether any placeholder was found, and whether the path was used. Found with a null token means "drop it". Not found means the caller continues with the old logic. This mirrors the existing private BuildResult record instead of using several out parameters.

Some edge cases are worth noting. Dashes are normalized before the embedded scan, so `session–id` written with a long dash matches too. Values containing double quotes are escaped by Quote as before. A token that is wrapped in quotes as a whole and also holds an embedded placeholder, such as `"--cwd=[Path]"`, keeps its outer quotes as literal text. I am not trying to parse template-level quoting beyond the simple wrapped placeholder. The class remains stateless: the pattern is passed to the static Regex.Matches call rather than stored in a field.

Tests should pin down several outputs with path `C:\dir\`. `--cwd=[Path]` should give `--cwd="C:\dir\\"`. `--resume=<session-id>` with id abc should give `--resume="abc"`, and with a null id the token should disappear. `-p "[Message]"` with a two-line message should give `-p "line1 line2"`. `--path [Message]` should still pair as a flag. For BuildProjectCommand, `--cd=[Path]` with supportsWorkFolder true must return a null working directory. The existing cases, a bare `--continue` and plain `[Path]`, must stay as they are.

The header comment and the BuildArgs summary both describe placeholders as whole tokens only, so I update them to mention embedded and quoted forms. The GetPlaceholderKind comment lists the trimmed characters, so it gains the quote characters.

@@ -3,7 +3,8 @@
  * message and session placeholders with quoted values, and orders option fragments so bare tokens
  * come first, then dash switches, then quoted or bracketed values. BuildProjectCommand and
  * BuildArgs both go through the private Build. Build normalizes dash characters in each token,
- * resolves placeholders, and pairs a flag with a placeholder that follows it. It also reports
+ * resolves placeholders, including those written inside a larger token such as --cwd=[Path],
+ * and pairs a flag with a placeholder that follows it. It also reports
  * whether a path value was written, so a project launch can pass the path as a working directory
  * instead. Quote escapes values for Windows command-line parsing, and Flatten turns message line
  * breaks into spaces. All members are static and share no state.
@@ -54,6 +55,8 @@
     /// <summary>
     /// Builds normalized command arguments from a user template.
     /// Supported tokens are [Path], [Message], and [session-id].
+    /// A placeholder may also be wrapped in quotes, as in "[Message]", or be part of a larger token,
+    /// as in --cwd=[Path] or --resume=[session-id], where it is replaced in place with the quoted value.
     /// Leading dash and long dash characters are normalized so -Dangerous and –Dangerous both work.
     /// </summary>
     /// <param name="template">User command template.</param>
@@ -173,6 +176,25 @@
                 {
                     result.Add(Quote(value, flatten: kind == PlaceholderKind.Message));
                     if (kind == PlaceholderKind.Path)
+                    {
+                        usedPath = true;
+                    }
+                }
+                continue;
+            }
+
+            // A placeholder written inside a larger token is replaced in place with the quoted
+            // value. Example: "--cwd=[Path]" with path C:\p becomes --cwd="C:\p". If any embedded
+            // value is empty, the whole token is dropped rather than leaving a dangling "--cwd=".
+            // Such a token is never paired with a following placeholder; that one is handled on
+            // its own in the next iteration.
+            var embedded = ExpandEmbedded(token, path, message, sessionId);
+            if (embedded.Found)
+            {
+                if (embedded.Token != null)
+                {
+                    result.Add(embedded.Token);
+                    if (embedded.UsedPath)
                     {
                         usedPath = true;
                     }
@@ -239,10 +261,11 @@
 
     private static PlaceholderKind GetPlaceholderKind(string token)
     {
-        // Any mix of brackets, angle brackets, braces and percent signs is stripped from both
-        // ends, and the comparison ignores case. So "[Path]", "<path>", "{PATH}" and "%path%" all
-        // match.
-        var normalized = token.Trim().Trim('[', ']', '<', '>', '{', '}', '%').Trim().ToLowerInvariant();
+        // Any mix of brackets, angle brackets, braces, percent signs and double or single quotes
+        // is stripped from both ends, and the comparison ignores case. So "[Path]", "<path>",
+        // "{PATH}", "%path%" and a quoted "[Path]" or '[Path]' all match. Quotes written in the
+        // template are dropped because Quote already wraps the value.
+        var normalized = token.Trim().Trim('[', ']', '<', '>', '{', '}', '%', '"', '\'').Trim().ToLowerInvariant();
         if (normalized == "path")
         {
             return PlaceholderKind.Path;
@@ -256,6 +279,44 @@
             return PlaceholderKind.SessionId;
         }
         return PlaceholderKind.None;
+    }
+
+    private static EmbeddedResult ExpandEmbedded(string token, string path, string message, string sessionId)
+    {
+        // Only delimited names are matched, so an ordinary word such as --path or --message-file
+        // is left alone. Opening and closing marks may be mixed, as with whole-token placeholders.
+        var matches = System.Text.RegularExpressions.Regex.Matches(
+            token,
+            @"[\[<{%](?:path|message|session[-_]?id)[\]>}%]",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        if (matches.Count == 0)
+        {
+            return new EmbeddedResult(null, false, false);
+        }
+
+        var builder = new System.Text.StringBuilder();
+        var position = 0;
+        var usedPath = false;
+        foreach (System.Text.RegularExpressions.Match match in matches)
+        {
+            var kind = GetPlaceholderKind(match.Value);
+            var value = ResolveValue(kind, path, message, sessionId);
+            if (string.IsNullOrEmpty(value))
+            {
+                return new EmbeddedResult(null, true, false);
+            }
+
+            builder.Append(token, position, match.Index - position);
+            builder.Append(Quote(value, flatten: kind == PlaceholderKind.Message));
+            if (kind == PlaceholderKind.Path)
+            {
+                usedPath = true;
+            }
+            position = match.Index + match.Length;
+        }
+
+        builder.Append(token, position, token.Length - position);
+        return new EmbeddedResult(builder.ToString(), true, usedPath);
     }
 
     private static string? ResolveValue(PlaceholderKind kind, string path, string message, string sessionId)
@@ -302,5 +363,11 @@
     /// </summary>
     private sealed record BuildResult(string Args, bool UsedPath);
 
+    /// <summary>
+    /// Found is true when the token holds at least one embedded placeholder. Token is null when the
+    /// token must be dropped because an embedded value was empty.
+    /// </summary>
+    private sealed record EmbeddedResult(string? Token, bool Found, bool UsedPath);
+
     public sealed record ProjectCommandResult(string Args, string? WorkingDirectory);
 }
